The junk cleaner's confirmation dialog says files in use are skipped. After a clean, though, every checked row disappears from the grid whatever the service actually did. A locked temp file that was skipped vanishes from the list as if it had been deleted, and the summary line still counts it as cleaned. The only way to see it again is a full rescan.

After a clean, or a clean that fails part-way, the grid should list only items that are still on disk. Skipped items should stay checked so they can be retried. The status and summary texts should say how many items were cleaned and how many were skipped.

In `OnCleanClick`, the handler collects the checked rows into `selected` and confirms with the user. It reserves quota and then awaits `_service.CleanItemsAsync`, which returns the number of bytes freed. After that it loops over `selected` and calls `_rows.Remove(row)` for every one. The comment above that loop says so openly: every submitted row leaves the grid, whatever the service did with each file. So the grid's contents depend on what the user ticked, not on what happened to the files.

That conflicts with what the same handler tells the user. The confirmation text ends with "正在被占用的文件会自动跳过", which means files in use are skipped automatically. A skipped file is still on disk, but the present code drops its row anyway. The scan hint written afterwards uses `selected.Count` as the number cleaned ("本次清理 {selected.Count} 项"), so it overstates the result by exactly the number of skipped items. The status line only prints `FormatBytes(freed)`. The user cannot tell that anything was left behind, and cannot retry those items without a full rescan.

Take a concrete case. Three rows are checked, of 40 KB, 60 KB and 100 KB, and the 100 KB file is held open by another process. The service deletes the first two and returns 102400, so the status reads "清理完成，释放 100.0 KB". All three rows leave the grid, and the hint says "本次清理 3 项". If all three are locked, `freed` is 0, the status reads "释放 0 B", the three rows still disappear, and `BtnClean` may end up disabled if they were the only rows.

The failure path has the opposite flaw. The catch block releases the reservation and sets `BtnClean.IsEnabled = true`, with a comment saying the same selection can be retried. But `CleanItemsAsync` may have deleted some files before it threw. Those rows stay in the grid even though the files are gone, so the grid misreports in that direction too.

The root cause is the same in both places. The view treats "submitted" as if it meant "deleted". The service's only result is a byte total, which cannot tell which rows succeeded. So the view needs another way to find out per row.

The cheapest reliable signal is the disk itself. Once the service returns, or throws, I can ask for each submitted row whether its path still exists. A row whose `Path` is neither an existing file nor an existing directory is gone and leaves the grid. Any other row stays. I check both `File.Exists` and `Directory.Exists` because a `JunkItem` path may well point at a folder, such as a cache directory, and `File.Exists` alone would call every folder "removed".

I considered other approaches. One is to compare `freed` against each row's `SizeBytes` to guess which ones went. That fails as soon as two items share a size, or the service frees a different amount than the scan measured. Another is to change the service to return per-item results. That would ripple into the service's signature and any other caller, while this view can answer the question by itself. Checking existence keeps the change inside the view and reflects the real state of the disk.

The existence checks can cover up to 600 rows, since the scan keeps only the 600 largest items. They touch the file system, so I run them inside `Task.Run` and keep the UI thread free. The probing goes into a small static helper that splits the submitted rows into a removed list and a kept list, keeping their order. A second helper holds the `File.Exists || Directory.Exists` test. Both the success path and the catch path use the split, so the grid follows the disk the same way in both.

On success, only the removed rows leave `_rows`. Kept rows keep their `IsSelected` value, so they stay checked and a second click on 清理 retries exactly them. `BtnClean.IsEnabled = _rows.Count > 0` already follows from the grid contents, so it now stays enabled when something was skipped. The status line gains a suffix when the kept list is not empty, saying how many items were in use or could not be deleted and that they are still listed. The scan hint reports `removed.Count` cleaned, plus a skipped count when there is one. The history detail string also gets the skipped count, so the record is not silently optimistic. The history call's other arguments, including the `true` flag, stay as they are.

In the catch block, the reservation is still released first, exactly as before. Then rows whose files are already gone are pruned. The button is enabled only if rows remain. If some rows were pruned, the failure text gets a note of how many were deleted before the error. The comment there changes to match: the remaining selection, not the whole original one, is what can be retried. The quota handling itself is not touched in either path. The `Complete` or `Release` decision still rests on `freed` alone.

I also extend the confirmation dialog's sentence about in-use files, so it says they are skipped and kept in the list. That matches what the grid will now do. The long comment above the removal loop is rewritten, since its claim that every row leaves the grid becomes false.

Redoing the example above: with one locked 100 KB file, the status reads "清理完成，释放 100.0 KB；1 项被占用或无法删除，已保留在列表中". The locked row stays in the grid, still checked, and the hint reads "上次扫描 N 项；本次清理 2 项，跳过 1 项". When all three are locked, the three rows remain, `BtnClean` stays enabled, and the hint reports 0 cleaned and 3 skipped. When nothing is skipped, every text reads exactly as it does today.

There are a few edge cases. `File.Exists` returns false rather than throwing on an inaccessible path, so such a row counts as removed. That is acceptable, because the scan probably found it readable in the first place. An application might recreate a temp file under the same name between the clean and the check. That row is then kept, which is honest about what is on disk. If a rescan runs while a clean is in progress, it may already have replaced `_rows`. `_rows.Remove` on a row that is no longer there returns false and does nothing, so no new failure appears. A test should pin down several cases: a locked file stays in the grid, checked, with the skip count in the status and hint; a file deleted before the service throws is pruned in the catch path; and a fully successful clean produces the same texts as before.

@@ -88,7 +88,7 @@
         var confirm = MessageBox.Show(
             $"将删除 {selected.Count} 个文件（{FormatBytes(totalBytes)}）" +
             (unsafeCount > 0 ? $"\n其中 {unsafeCount} 项属于「需复核」类别。" : "") +
-            "\n\n临时文件删除不可撤销，正在被占用的文件会自动跳过。",
+            "\n\n临时文件删除不可撤销，正在被占用的文件会自动跳过并保留在列表中。",
             "清理确认",
             MessageBoxButton.OKCancel,
             MessageBoxImage.Warning);
@@ -109,9 +109,12 @@
         try
         {
             var freed = await _service.CleanItemsAsync(selected.Select(r => r.ToModel()).ToList(), progress);
-            // Every submitted row leaves the grid, whatever the service did with each file. The
-            // status text reports the byte total the service returned.
-            foreach (var row in selected)
+            // Only rows whose file or folder is really gone from disk leave the grid. Items the
+            // service skipped (for example files still in use) stay listed and checked, so the
+            // next click retries exactly them. The status text reports the byte total the service
+            // returned plus the number of skipped items.
+            var (removed, kept) = await SplitByRemovalAsync(selected);
+            foreach (var row in removed)
             {
                 _rows.Remove(row);
             }
@@ -128,22 +131,63 @@
             {
                 QuotaGuard.Release(reservation);
             }
-            TxtStatus.Text = "清理完成，释放 " + FormatBytes(freed);
-            _history.Record("win-junk-cleaner", "系统垃圾清理", "系统临时目录", null, true, "释放 " + FormatBytes(freed));
+            TxtStatus.Text = "清理完成，释放 " + FormatBytes(freed) +
+                             (kept.Count > 0 ? $"；{kept.Count} 项被占用或无法删除，已保留在列表中" : "");
+            _history.Record("win-junk-cleaner", "系统垃圾清理", "系统临时目录", null, true,
+                "释放 " + FormatBytes(freed) + (kept.Count > 0 ? $"，跳过 {kept.Count} 项" : ""));
             if (_lastSummary is not null)
             {
-                TxtScanHint.Text = $"上次扫描 {_lastSummary.Items.Count} 项；本次清理 {selected.Count} 项";
+                TxtScanHint.Text = $"上次扫描 {_lastSummary.Items.Count} 项；本次清理 {removed.Count} 项" +
+                                   (kept.Count > 0 ? $"，跳过 {kept.Count} 项" : "");
             }
         }
         catch (Exception ex)
         {
-            // A failed clean returns the reservation and re-enables the button, so the same
-            // selection can be retried.
+            // A failed clean returns the reservation. Rows whose files were already deleted before
+            // the failure leave the grid; the rest stay checked, so the remaining selection can be
+            // retried.
             QuotaGuard.Release(reservation);
-            TxtStatus.Text = "清理失败：" + ex.Message;
-            BtnClean.IsEnabled = true;
-        }
-    }
+            var (removed, _) = await SplitByRemovalAsync(selected);
+            foreach (var row in removed)
+            {
+                _rows.Remove(row);
+            }
+
+            TxtStatus.Text = "清理失败：" + ex.Message +
+                             (removed.Count > 0 ? $"（失败前已删除 {removed.Count} 项）" : "");
+            BtnClean.IsEnabled = _rows.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Splits the submitted rows into those whose path no longer exists on disk and those that
+    /// are still present after a clean, keeping their order. The checks run off the UI thread.
+    /// </summary>
+    private static async Task<(List<JunkRow> Removed, List<JunkRow> Kept)> SplitByRemovalAsync(
+        IReadOnlyList<JunkRow> rows)
+    {
+        var stillPresent = await Task.Run(() => rows.Select(r => StillOnDisk(r.Path)).ToArray());
+        var removed = new List<JunkRow>();
+        var kept = new List<JunkRow>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (stillPresent[i])
+            {
+                kept.Add(rows[i]);
+            }
+            else
+            {
+                removed.Add(rows[i]);
+            }
+        }
+
+        return (removed, kept);
+    }
+
+    /// <summary>
+    /// A junk item may be a single file or a whole folder, so both are checked.
+    /// </summary>
+    private static bool StillOnDisk(string path) => File.Exists(path) || Directory.Exists(path);
 
     private static string FormatBytes(long bytes)
     {
